When several threads call InitDatabaseLogic.Init before the first call has finished, each of them sets up SQLiteHelper again and runs every table's create statement again. This repeats database work at startup, when the threads are all waiting for the same database. Overlapping calls should cost one setup between them: the others wait for it and then return true, even if they passed another user or path. Calls made once the database is ready must stay as cheap as they are now. Setting ISLoad back to false must still let Init run again, and a failed setup must still be retried.

Init does its work behind a plain check of ISLoad, and the flag only becomes true on the last line of the block, after CreateConversation has returned. Between the check and that assignment lie SQLiteHelper.Init and the create statement of each table's logic class. For all that time the flag says nothing has been done, so any thread that arrives in the window takes the same branch and starts the whole sequence over. The guard works for calls that come one after another, but not for calls that overlap.

Take two threads, both calling Init("1001", "cache") on a fresh process, the second arriving while the first is still creating tables. Under the present lines both read false, SQLiteHelper.Init runs twice and every create statement runs twice. Under the new lines the first thread takes the lock and does the work, while the second also reads false but stops at the lock. When it gets in, it reads true and returns true, so there is one helper setup and one run of the create statements. A third call made later reads true at the top and returns at once, without touching the lock.

The duplicated work is worse than merely doubled. SQLite lets one connection write to a database file at a time, so two threads issuing create statements against the same file probably spend part of that time waiting for each other. The helper is also set up again while the other thread may be in the middle of its statements. Letting one thread finish undisturbed is the cheapest outcome for everybody, including the ones that wait.

The simplest cure would be to put the whole method inside a lock, but then every later call would pay for entering it and would contend with other threads just to read a flag that is already true. I therefore keep the first check outside the lock and repeat it inside. A Lazy value would also run the work once, but it cannot be rewound, and the public ISLoad setter exists so that Init can run again. Running the create statements in parallel does not appeal either, given the single writer.

Reading the flag outside the lock puts a demand on the field. A thread that sees true goes straight on to use the database, so it must also see everything the setup wrote before the flag was set. Making isLoad volatile gives that ordering, and the property keeps its name and type, so code that reads or sets ISLoad is unaffected. The assignment has to remain the last statement of the block, and I want a comment there saying why, because moving it up would let other threads through too early.

Some behaviour at the edges deserves care. If the setup throws, the lock is released and the flag is still false, so the next caller, possibly one already waiting, tries again with its own arguments. If overlapping calls pass different users or paths, today both run; now the first to get the lock wins and the other does nothing, which is already the rule for a later call while the flag is true. The return value stays true for every call that does not throw. The program passes the login uid and the user cache path and ignores the result, so that call needs no change. One thing still has to be checked: no create method should wait on another thread that itself calls Init, since that would now block.

A test should start several threads together on Init with a fresh path and confirm that all of them return true, that ISLoad is true, and that the create statements ran once, if the helper offers a way to count them. A second test should set ISLoad to false and call Init with another path, confirming that the setup runs again there. A third should make the first setup throw and check that the following call still does the work.

@@ -1,7 +1,8 @@
 /*
  * Sets up the per-user local database once per process. It first initialises SQLiteHelper with the
  * user name and path, then runs the create statement of each table's logic class. A static flag
- * guards this work, so later calls skip it.
+ * guards this work, so later calls skip it without taking a lock. Calls that overlap the first one
+ * wait until it has finished and do not repeat its work.
  */
 using Valnetor.PCsKeeper.DataOperation.SQLite;
 
@@ -15,10 +16,17 @@
         /// <summary>
         /// The flag is static, so every caller in the process shares it. Setting ISLoad back to
         /// false through the public setter lets Init run again, and a later call with another user
-        /// or path does nothing while the flag is true.
+        /// or path does nothing while the flag is true. The field is volatile because Init reads it
+        /// outside the lock: a thread that sees true must also see the finished setup.
         /// </summary>
-        private static bool isLoad = false;
+        private static volatile bool isLoad = false;
         public static bool ISLoad { get => isLoad; set => isLoad = value; }
+
+        /// <summary>
+        /// Held while the helper is set up and the tables are created, so that overlapping calls
+        /// share one setup. It is never taken once the flag is true.
+        /// </summary>
+        private static readonly object initLock = new object();
 
         /// <summary>
         /// 初始化数据表
@@ -28,8 +36,20 @@
         /// <returns>true为新建库，false已存在库</returns>
         public static bool Init(string userName, string strPath)
         {
-            if ( !ISLoad )
+            // The usual case once the database is ready: one read of the flag and no lock.
+            if ( ISLoad )
             {
+                return true;
+            }
+
+            lock ( initLock )
+            {
+                // Another thread may have finished the setup while this one waited for the lock.
+                if ( ISLoad )
+                {
+                    return true;
+                }
+
                 // Runs first, so the create statements that follow go through the helper set up
                 // for this user and path.
                 SQLiteHelper.Init(userName, strPath);
@@ -55,11 +75,13 @@
                 ConversationLogic conversationDao =new ConversationLogic();
                 conversationDao.CreateConversation();
 
+                // Must stay last: calls outside the lock go on as soon as they see true. If anything
+                // above throws, the flag stays false and the next caller runs the setup again.
                 ISLoad = true;
             }
 
-            // Returns the flag, which is true after every call that does not throw, whether or not
-            // the tables were created this time.
+            // Only the call that did the setup gets here. The others have returned true above, so
+            // the result does not tell whether the tables were created this time.
             return ISLoad;
         }
     }
